A mail or notice row takes its status sprite and detail button image only when it is filled. If the mail or notice changes state afterwards, for instance because the player opened it, the row goes on showing the old images unless the caller fills all of it again and supplies the click delegate a second time. We want a filled row to be able to bring just those two images up to date from the mail or notice it currently shows, leaving everything else alone. The caller should be told when the row shows neither. Existing fills and getters must behave as before.

A row is filled through one of the typed SetData overloads, which forwards to the string-based one and then keeps its source in _customMail or _customInfo. The string version looks up the status sprite and the detail button as locals, and nothing outside a fill can reach them. So once a row is on screen, its images are a snapshot of what the source said at that moment.

The need is plain from how rows are used: the home screen's click handler receives the Mail component itself and passes its _CustomInfo or _CustomMail on to a detail view. That is probably the moment when an unread item becomes read. The handler already has the row in hand, but the row offers only a complete fill, which wants an EventDelegate that the handler would have to find or build again.

The row already remembers its source, so it should be able to re-read StatusImage and ButtonImage by itself. The obstacle is deciding which source to read. Each typed overload sets only its own field and leaves the other as it was, so a row used first for a notice and then for a mail holds both. Testing _customInfo for null first would pick the notice while a mail is on screen; testing _customMail first fails the other way round.

One cure would be to clear the opposite field in each overload. I decide against it, because _CustomMail and _CustomInfo are public getters and other code reads them; a getter that starts returning null for a reused row is a visible change that nobody needs for this. Instead I record separately what is on screen, in a private ShownSource with the values None, Mail and Info. The getters go on returning exactly what they return today.

The third value matters because the string-based SetData is public too. A row filled directly with strings has no source, even if an earlier mail is still stored. That method therefore sets the marker to None, and each typed overload sets it to Mail or Info once its fill has returned. I place the reset after the child lookups and before the first label is written. If a child is missing, the lookup throws while the row still shows its earlier content, and the marker rightly stays as it was. If something throws later, the row is half filled and None is the honest answer.

RefreshStatus then switches on the marker, finds the two widgets and assigns the two images. It returns true when it did so and false when the row shows neither a mail nor a notice. I prefer a bool to an exception here, since a row built from plain strings is legitimate and a caller may want to fall back to a full fill. Title, date, body, genre sprite and click handlers are not touched by it. To keep the child names SprStatus and SprDetail in one place, both the fill and the refresh go through two small finder methods; the order of lookups during a fill is unchanged.

Take a mail whose StatusImage is "icon_new" at fill time and "icon_read" after it is opened. Today the sprite keeps "icon_new" until somebody calls SetData again with a delegate. With the change, RefreshStatus puts "icon_read" on the sprite, sets the matching ButtonImage and returns true. Now take a row filled with a notice and then with that mail: both fields are non-null, the marker says Mail, and the refresh reads the mail. If the same row is next filled with plain strings, RefreshStatus returns false and leaves the sprites alone.

Two things still have to be checked around this. The refresh is only as fresh as the object the row holds, so if the data layer replaces its mail objects after a server response instead of updating them, the row keeps an outdated one and needs a normal fill. I also rely on CustomButton.SetSpriteName changing only the image and not the registered handlers, which its name suggests.

A test should pin down the reuse cases first: notice then mail, mail then notice, and either one followed by a string fill, each checked for the return value and for which source supplied the images. It should also check that a never-filled row returns false, that the click handler survives a refresh, and that _CustomInfo still returns the earlier notice after the row is reused for a mail. A row without SprStatus should still throw during a fill before any label text changes.

@@ -1,7 +1,8 @@
 /*
  * Fills one mail or notice row with its title, date, short body text, genre and status sprites,
  * and a detail button. Both typed overloads forward to the string-based SetData, which finds the
- * child widgets by name. Each keeps its source object for later lookups.
+ * child widgets by name. Each keeps its source object for later lookups, and RefreshStatus uses it
+ * to update the status sprite and the detail button without filling the row again.
  */
 using UnityEngine;
 
@@ -9,6 +10,17 @@
 {
     private UserMailData _customMail;
     private UserInfoData _customInfo;
+
+    // A reused row can hold both a mail and a notice, so which of them is on screen is tracked
+    // separately. None means the row was never filled, was filled from plain strings, or failed
+    // while being filled.
+    private enum ShownSource
+    {
+        None,
+        Mail,
+        Info
+    }
+    private ShownSource _shownSource = ShownSource.None;
 
     public UserMailData _CustomMail
     {
@@ -34,6 +46,7 @@
         // The source is stored only after the widgets are filled, so an exception while filling
         // leaves the previous value in place.
         _customMail = mail;
+        _shownSource = ShownSource.Mail;
     }
     public void SetData(UserInfoData info, EventDelegate iconclick)
     {
@@ -48,6 +61,46 @@
             info.GetItemBase(),
             info.Num);
         _customInfo = info;
+        _shownSource = ShownSource.Info;
+    }
+
+    /// <summary>
+    /// Takes the status and button images again from the mail or notice this row shows. Texts, genre
+    /// and click handlers stay as they are. Returns false, changing nothing, when the row shows
+    /// neither a mail nor a notice.
+    /// </summary>
+    public bool RefreshStatus()
+    {
+        string statusimage;
+        string buttonImage;
+        switch (_shownSource)
+        {
+            case ShownSource.Mail:
+                statusimage = _customMail.StatusImage;
+                buttonImage = _customMail.ButtonImage;
+                break;
+            case ShownSource.Info:
+                statusimage = _customInfo.StatusImage;
+                buttonImage = _customInfo.ButtonImage;
+                break;
+            default:
+                return false;
+        }
+
+        UISprite sprStatus = FindStatusSprite();
+        CustomButton btnDetail = FindDetailButton();
+        sprStatus.spriteName = statusimage;
+        btnDetail.SetSpriteName(buttonImage);
+        return true;
+    }
+
+    private UISprite FindStatusSprite()
+    {
+        return transform.FindChild("SprStatus").GetComponent<UISprite>();
+    }
+    private CustomButton FindDetailButton()
+    {
+        return transform.FindChild("SprDetail").GetComponent<CustomButton>();
     }
 
     /// <summary>
@@ -60,8 +113,12 @@
         UILabel lblDate = transform.FindChild("LblDate").GetComponent<UILabel>();
         UILabel lblDesc = transform.FindChild("LblDesc").GetComponent<UILabel>();
         UISprite sprGenre = transform.FindChild("SprGenre").GetComponent<UISprite>();
-        UISprite sprStatus = transform.FindChild("SprStatus").GetComponent<UISprite>();
-        CustomButton btnDetail = transform.FindChild("SprDetail").GetComponent<CustomButton>();
+        UISprite sprStatus = FindStatusSprite();
+        CustomButton btnDetail = FindDetailButton();
+
+        // From here on the row no longer shows its earlier source. The typed overloads set the new
+        // one when the fill is done.
+        _shownSource = ShownSource.None;
 
         lblTitle.text = title;
         lblDate.text = date;
